The thread manager starts a new thread whenever no suitable idle one is left, so a burst of slow actions creates as many threads as there are actions. Whoever creates a manager should be able to set an upper limit on its pool size. Once that many threads are busy, further actions wait and start in the order they were submitted as threads finish. A limited pool must still serve every apartment state, even when its idle threads have the wrong one. A limit below one is rejected. Disposing drops actions still waiting. Managers created without a limit, including the shared instance, behave as they do today.

ExecuteTaskInternal walks the pool under myLock, gives the action to the first idle thread with a fitting apartment and otherwise always builds a new PooledThread. Nothing between the loop and that construction looks at how many threads already exist. The only brake is the UpdateCapacity call at the top, which by the file's own description trims the pool. Trimming reduces a pool after a burst; it does not stop the burst from creating the threads.

That matters when the actions are slow. The shared instance takes settings reloads, exception submission and update downloads, all of which probably wait on disk or network. Changing the shared instance is not my aim, since its callers get immediate execution today and some may depend on it. What is missing is a way for the creator of a separate manager to say how far it may grow. The constructor is the natural home for that, because the limit belongs to the pool and not to a single action.

I keep the parameterless constructor and have it pass int.MaxValue to a new one. With that value the full-pool check is never true in practice, nothing is ever queued, and selection and creation run in the same order as now. An optional parameter on the existing constructor would read the same in source but would remove the parameterless signature that already compiled assemblies bind to, so two constructors are safer.

The alternative to queueing is to block the caller until a thread frees up. I reject it: ExecuteTask returns at once today, and a UI thread that hands off work should not stall because the pool is full. Throwing is no better, as every caller would then need its own retry. A first-in, first-out queue inside the manager keeps the contract that an accepted action runs later on some pooled thread.

To serve both a fresh action and a waiting one I want a single selection routine, so the body of ExecuteTaskInternal becomes TryStartTask, which returns whether the action found a thread. ExecuteTaskInternal still trims first, then tries, and queues only on a false result. The queue holds delegates that repeat the same attempt, so the action and its requested apartment travel together without a small class just to carry them.

The waiting actions need something to start them, and the right moment is the finally block in ThreadProc, where a thread marks itself idle under the manager's lock. Calling StartPendingTasks in that same locked section leaves no gap in which a newly submitted action could take the thread ahead of an older one. The finishing thread may well pick itself: myAction is cleared before the lock is taken, ExecuteTask then stores the next action and sets the event, and the loop's next wait returns immediately.

Take a manager limited to two and three long actions with no apartment preference. Under the present lines there is no such limit: the first two calls create two threads, the third finds both busy and creates a third. Under the new lines the third call sees two threads against a limit of two and no idle one, so TryStartTask returns false and the action is queued. When either thread finishes, it marks itself idle, the queued attempt succeeds on it, and the pool still holds two threads.

Apartments make a plain count check insufficient. Suppose the limit is one, the only thread is STA and idle, and an MTA action arrives. The present loop skips that thread and adds a second. If I merely refused to exceed one, the MTA action would wait for a thread that never changes its apartment, and with nothing running there would be no finishing thread to look at the queue either. It would wait indefinitely.

So TryStartTask remembers the first idle thread that does not fit, and when the pool is full it retires that thread and creates one with the wanted apartment. In the example the STA thread is told to exit and an MTA thread replaces it, leaving the pool at one. The retired thread has no action, so nothing is lost. Below the limit the mismatched thread is left alone and the pool grows as before, which avoids needless churn when STA and MTA work alternate.

This also gives me a useful property in the normal case: an action waits only while the pool is full of busy threads. A newly submitted action therefore cannot overtake a waiting one, because it meets the same full pool and joins the end. It is enough to look at the head of the queue, and the loop in StartPendingTasks stops at the first attempt that fails, keeping that entry at the front.

Aborted threads need care. IsBusy deliberately reports them as idle, and PooledThread.ExecuteTask calls Start on such a thread, which the runtime refuses for a thread that has already been started. For a direct call that exception reaches the caller, and I leave that path as it is. Inside the finally block of a worker it would strand the queue, so before starting waiting actions I take aborted threads out of the pool and signal them to exit, should they survive the abort. The abort test now has three users, which justifies giving it a name, IsAborted.

Dispose must empty the queue too. It signals the pooled threads and clears the list, but a thread in the middle of an action still reaches its finally block afterwards. With entries left in the queue, that block would create new threads for a manager that has just been disposed. Clearing the queue under the same lock prevents this. The waiting actions are dropped, and the documentation on Dispose has to say so.

There is one hazard a limit introduces by nature: an action that blocks until another action on the same manager completes can hold the last thread while the other waits in the queue. The unlimited pool does not have this problem because it always adds a thread. I cannot detect it cheaply, so the constructor documentation warns about it. A limit below one would mean a pool that never runs anything, so it fails early with ArgumentOutOfRangeException.

Tests should pin the observable behaviour with events, not sleeps. With a limit of two and two actions held open, a third must not start until one is released, and several waiting actions on a limit of one must run in submission order. An idle STA thread on a limit of one must not stop an MTA action from running, and the reverse. An action that throws must still let the next one start. Disposing while one action runs and another waits must leave the waiting one unrun, and the default constructor must still run many blocked actions at the same time.

@@ -2,9 +2,11 @@
  * Runs actions on a pool of background threads that grows on demand and may be bound to an
  * apartment state. ExecuteTask, under myLock, first trims the pool through UpdateCapacity. It then
  * hands the action to the first idle thread whose apartment matches, or creates a new thread when
- * none does. Each pooled thread blocks on its own AutoResetEvent, runs the action it was given and
- * marks itself idle again under the same lock; a null action tells it to exit. Dispose signals
- * every thread to exit and empties the pool.
+ * none does. A manager created with a thread limit queues the action instead once the pool is full
+ * of busy threads. Each pooled thread blocks on its own AutoResetEvent, runs the action it was given
+ * and marks itself idle again under the same lock, where it also starts the actions that wait; a
+ * null action tells it to exit. Dispose drops the waiting actions, signals every thread to exit and
+ * empties the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,14 @@
         get { return myThread.GetApartmentState(); }
       }
 
+      /// <summary>
+      /// True when the underlying thread is aborted or is about to be.
+      /// </summary>
+      public bool IsAborted
+      {
+        get { return myThread.ThreadState.IsAnyOf(System.Threading.ThreadState.Aborted, System.Threading.ThreadState.AbortRequested); }
+      }
+
       public bool IsBusy
       {
         get
@@ -66,7 +76,7 @@
           {
             // A thread that was aborted mid-task reports itself idle, so the pool can pick it
             // again.
-            if(myThread.ThreadState.IsAnyOf(System.Threading.ThreadState.Aborted, System.Threading.ThreadState.AbortRequested))
+            if (IsAborted)
             {
               myIsBusy = false;
             }
@@ -104,11 +114,13 @@
           finally
           {
             myAction = null;
-            // Cleared under the manager's lock because ExecuteTaskInternal reads IsBusy under that
-            // lock when choosing a thread.
+            // Cleared under the manager's lock because TryStartTask reads IsBusy under that lock
+            // when choosing a thread. Waiting tasks are started under the same lock, so a newly
+            // submitted one cannot take this thread ahead of them.
             lock (myManager.myLock)
             {
               IsBusy = false;
+              myManager.StartPendingTasks();
             }
           }
         }
@@ -120,7 +132,7 @@
         // thread until the action finishes.
         IsBusy = true;
         myAction = action;
-        if (myThread.ThreadState.IsAnyOf(System.Threading.ThreadState.Aborted, System.Threading.ThreadState.AbortRequested))
+        if (IsAborted)
         {
           myThread.Start();
         }
@@ -142,18 +154,52 @@
     private static readonly ThreadManager ourInstance = new ThreadManager();
 
     private readonly object myLock = new object();
+    /// <summary>
+    /// Upper limit on the pool size; int.MaxValue when the pool may grow freely.
+    /// </summary>
+    private readonly int myMaxThreads;
+
+    /// <summary>
+    /// Tasks that found the pool full of busy threads, oldest first. Each entry tries to start its
+    /// task and returns false when there is still no thread for it.
+    /// </summary>
+    private readonly Queue<Func<bool>> myPendingTasks = new Queue<Func<bool>>();
     private readonly Stopwatch myStopwatch = new Stopwatch();
     private readonly List<PooledThread> myThreads = new List<PooledThread>();
     private readonly int[] myThreadsCount = new int[EVENT_HORIZON_SAMPLES];
 
+    /// <summary>
+    /// Creates a manager whose pool grows without a limit.
+    /// </summary>
     public ThreadManager()
-    {
+      : this(int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates a manager whose pool never holds more than the given number of threads.
+    /// </summary>
+    /// <param name="maxThreads">Maximum pool size, at least 1.</param>
+    /// <remarks>
+    /// Tasks submitted while all the threads are busy wait and start in the order of submission.
+    /// A task must not block until another task of the same limited manager completes: the other one
+    /// may be waiting for the very thread that is blocked.
+    /// </remarks>
+    public ThreadManager(int maxThreads)
+    {
+      if (maxThreads < 1)
+        throw new ArgumentOutOfRangeException("maxThreads", maxThreads, "The pool needs at least one thread.");
+
+      myMaxThreads = maxThreads;
       myStopwatch.Start();
     }
 
     public static ThreadManager Instance { get { return ourInstance; } }
 
-    /// <summary>Simple thread pool impl.</summary>
+    /// <summary>
+    /// Simple thread pool impl. Never blocks the caller: if the pool has a limit and is full of busy
+    /// threads, the action waits for one of them to finish.
+    /// </summary>
     /// <param name="action">An action to run on a separate thread.</param>
     /// <param name="apartmentState">Desired apartment state of an underlying thread.</param>
     public void ExecuteTask(Action action, ApartmentState apartmentState = ApartmentState.Unknown)
@@ -161,10 +207,16 @@
       ExecuteTaskInternal(action, apartmentState);
     }
 
+    /// <summary>
+    /// Tells every thread to exit. Tasks still waiting for a thread are dropped.
+    /// </summary>
     public void Dispose()
     {
       lock (myLock)
       {
+        // A thread that is still running its task looks into this queue when it finishes, and would
+        // create new threads for whatever is left there.
+        myPendingTasks.Clear();
         foreach (PooledThread thread in myThreads)
         {
           thread.Dispose();
@@ -178,20 +230,71 @@
       lock (myLock)
       {
         UpdateCapacity();
-        foreach (PooledThread thread in myThreads)
-        {
-          // ApartmentState.Unknown accepts a thread of any apartment; otherwise the thread's
-          // apartment must match exactly.
-          if (!thread.IsBusy && (apartmentState == ApartmentState.Unknown || apartmentState == thread.ApartmentState))
-          {
-            thread.ExecuteTask(action);
-            return;
-          }
-        }
-        var newThread = new PooledThread(this, apartmentState);
-        myThreads.Add(newThread);
-        newThread.ExecuteTask(action);
-      }
+        if (!TryStartTask(action, apartmentState))
+          myPendingTasks.Enqueue(() => TryStartTask(action, apartmentState));
+      }
+    }
+
+    /// <summary>
+    /// Hands the action to an idle thread or to a new one. Returns false, leaving the action alone,
+    /// when the pool is at its limit and every thread is busy. Call under <see cref="myLock"/>.
+    /// </summary>
+    private bool TryStartTask(Action action, ApartmentState apartmentState)
+    {
+      PooledThread mismatchedThread = null;
+      foreach (PooledThread thread in myThreads)
+      {
+        if (thread.IsBusy)
+          continue;
+
+        // ApartmentState.Unknown accepts a thread of any apartment; otherwise the thread's
+        // apartment must match exactly.
+        if (apartmentState == ApartmentState.Unknown || apartmentState == thread.ApartmentState)
+        {
+          thread.ExecuteTask(action);
+          return true;
+        }
+
+        if (mismatchedThread == null)
+          mismatchedThread = thread;
+      }
+
+      if (myThreads.Count >= myMaxThreads)
+      {
+        if (mismatchedThread == null)
+          return false;
+
+        // An idle thread cannot change its apartment, so it makes room for one that fits. Otherwise
+        // the action could wait forever beside idle threads.
+        myThreads.Remove(mismatchedThread);
+        mismatchedThread.Dispose();
+      }
+
+      var newThread = new PooledThread(this, apartmentState);
+      myThreads.Add(newThread);
+      newThread.ExecuteTask(action);
+      return true;
+    }
+
+    /// <summary>
+    /// Starts waiting tasks, oldest first, until one finds no thread. Call under
+    /// <see cref="myLock"/>.
+    /// </summary>
+    private void StartPendingTasks()
+    {
+      if (myPendingTasks.Count == 0)
+        return;
+
+      // An aborted thread reports itself idle but cannot take a task, so it leaves the pool before
+      // the selection. It is told to exit in case the abort gets cancelled.
+      foreach (PooledThread thread in myThreads.FindAll(x => x.IsAborted))
+      {
+        myThreads.Remove(thread);
+        thread.Dispose();
+      }
+
+      while (myPendingTasks.Count > 0 && myPendingTasks.Peek().Invoke())
+        myPendingTasks.Dequeue();
     }
 
     private void UpdateCapacity()
